Date-like text in the decrypted records does not survive the trip into the mapped form. A value sent as "2024-03-01T08:00:00.000" reaches form deserialization without its milliseconds, and one with an offset is rewritten for the server's own time zone. Form data and attachment entries should carry such values with exactly the characters the sender wrote, whatever machine runs the mapping. This matters because these are filed records, and their text should not depend on the host. Paging totals, record order and the rejection of malformed or trailing JSON should stay as they are.

The decrypted string is read with JArray.Parse. Each element is then turned back into text and read with JObject.Parse, and formData and attList go through the same round again. Json.NET's Parse methods use a reader whose default is to recognise ISO date-times inside strings and store them as DateTime values. From then on the characters the sender wrote are gone, and the next ToString writes a freshly formatted date. So the cause is the default date detection in these four parses, and the repeated printing carries its result into the text given to JsonUtil.jsonToObject.

Take a form field holding "2024-03-01T08:00:00.000". Today the first parse makes it a DateTime, and printing it gives "2024-03-01T08:00:00", because zero fractions are not written. With date detection off it stays a string token, and every later print gives back "2024-03-01T08:00:00.000". The offset case is worse: "2024-03-01T08:00:00+08:00" on a server running in UTC is converted to local time and printed as "2024-03-01T00:00:00+00:00". It is the same instant but different text, and a host in another zone would print something else again. A plain "2024-03-01" has no time part, is not detected, and comes out the same both ways.

I want all four parses to go through one place that opens a JsonTextReader with DateParseHandling.None. Fixing only formData would not work, because when it is a nested object the outer array parse has already converted its dates. When formData is itself a JSON string, the outer parse leaves it alone and the damage happens in its own parse. Both shapes are accepted today, since ToString on either yields JSON text, so I keep the ToString step and make every parse in the chain safe.

The shorter route would be JsonConvert.DeserializeObject with settings, but I prefer JObject.Load and JArray.Load on my own reader. DeserializeObject returns null for empty input where Parse throws, and it also picks up any process-wide default settings. Load fails on an empty or wrongly typed document just as Parse does. The one thing Load does not do is look past the end of the value, so I read on until the reader is exhausted. That way, trailing text after the closing bracket still raises an error instead of being silently ignored.

Attachments change in a way worth stating. The array given to getAttachListObject can contain Date tokens today, and it will contain String tokens for the same values. If that method calls ToString on a token, which it probably does, it currently gets the date in the server culture's format and will now get the sent text. If it converts a token to DateTime, Json.NET accepts a string token for that too. Its body still has to be checked for anything that tests the token type.

I leave numbers alone. They are still read as before, so a fractional amount is handled as it is today; changing the float handling would be a separate decision with its own overflow cases. The final deserialization into ChainLeaglPersonBaseE18 is JsonUtil's business: a string property there should receive the raw text, but that has to be confirmed, since the helper may apply settings of its own.

A test should decrypt to an array holding one record with the millisecond value in both formData and attList, and assert the exact text in the mapped form and in the attachment. It should cover formData as a nested object and as a JSON string, and repeat the offset value, where the expected text is simply the input, so the assertion holds in any time zone. One more case should put stray text after the closing bracket of the array and expect a JsonReaderException, so that the end-of-input check is pinned down as well.

@@ -3,11 +3,13 @@
  * form plus its attachments. The data section supplies the page totals and an encrypted
  * dataCollection string, which DCCryptoUtil decrypts with appSecret and iv. Each element of the
  * decrypted JSON array becomes one EnterpriseList: JsonUtil deserializes its formData, and its
- * attList is passed to the inherited getAttachListObject.
+ * attList is passed to the inherited getAttachListObject. Date-like strings in the decrypted
+ * JSON are read as plain text, so they keep the characters the sender wrote.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Alvorio.Minonor.Api.MinonorSaas.chain.domain;
 using Alvorio.Minonor.Api.MinonorSaas.domain;
 using Alvorio.Minonor.Api.MinonorSaas.util;
@@ -38,20 +40,20 @@
             enterprise.setTotalPage(totalPage);
             var data = DCCryptoUtil.getSm4decrypt(jsonObj["dataCollection"].ToString(), appSecret, iv);
             //获取企业集合
-            JArray outerArray = JArray.Parse(data);
+            JArray outerArray = readArray(data);
             if (outerArray != null && outerArray.Count > 0)
             {
                 List<EnterpriseList> enterpriseList = new List<EnterpriseList>();
                 for (int i = 0; i < outerArray.Count; i++)
                 {
                     EnterpriseList enterpriseListObj = new EnterpriseList();
-                    JObject bodyData = JObject.Parse(outerArray[i].ToString());
+                    JObject bodyData = readObject(outerArray[i].ToString());
                     //获取表单对象
-                    JObject formDataObj = JObject.Parse(bodyData["formData"].ToString());
+                    JObject formDataObj = readObject(bodyData["formData"].ToString());
                     //表单对象转换对象
                     ChainLeaglPersonBaseE18 leaglPersonBaseE18Bean = JsonUtil.jsonToObject<ChainLeaglPersonBaseE18>(formDataObj.ToString());
                     enterpriseListObj.setLeaglPersonBaseE18(leaglPersonBaseE18Bean);
-                    JArray attList = JArray.Parse(bodyData["attList"].ToString());
+                    JArray attList = readArray(bodyData["attList"].ToString());
                     //获取附件集合
                     enterpriseListObj.setAttachListObjects(getAttachListObject(attList));
                     // Records keep the order of the decrypted array.
@@ -61,5 +63,36 @@
             }
             return enterprise;
         }
+
+        /// <summary>
+        /// Opens JSON text with date detection off, so a date-like string stays a string.
+        /// </summary>
+        private static JsonTextReader openReader(String json)
+        {
+            JsonTextReader reader = new JsonTextReader(new StringReader(json));
+            reader.DateParseHandling = DateParseHandling.None;
+            return reader;
+        }
+
+        private static JObject readObject(String json)
+        {
+            using (JsonTextReader reader = openReader(json))
+            {
+                JObject result = JObject.Load(reader);
+                // Reading to the end makes trailing text an error, as JObject.Parse does.
+                while (reader.Read()) { }
+                return result;
+            }
+        }
+
+        private static JArray readArray(String json)
+        {
+            using (JsonTextReader reader = openReader(json))
+            {
+                JArray result = JArray.Load(reader);
+                while (reader.Read()) { }
+                return result;
+            }
+        }
     }
 }
